Between enemy waves the level always sits out the full pause, even when the player has already killed everything and no spawner has anything left to send. Strong players end up staring at an empty field, and the final wave of a stage has the same dead time before the level can finish. Designers should be able to switch on, per level, a mode where the pause ends shortly after the field is clear, with an adjustable breather. The pause must never run longer than it does now, and levels that don't opt in must play exactly as today.

The pause between cycles is a single WaitForSeconds(waveTime), where waveTime comes from GetSpawnWaitTime and depends only on totalEnemiesSpawned. Once that wait starts, nothing the player does can shorten it. The length is a pacing guess made up front, and it is wrong whenever the player is faster than the guess. That is the cause of the empty stretches: the loop has no notion of the field being finished.

The last cycle has the same weakness. The comment on the stage limit says that with a limit of 5 exactly five cycles run and the loop still waits one waveTime before it exits. Only after that does WaitForLastEnemySpawn start, and that is the coroutine that leads to the end of the level. So a player who wipes out the fifth wave quickly still waits for a sixth that never comes.

What counts as finished needs two conditions. An empty CurrentAliveEnemies is not enough, because a spawner may still hold enemies it has been assigned but has not released. Starting another cycle then would stack assignments on top of a wave that is still arriving. The spawners already expose EnemiesAvailableToSpawn, and the code that waits for the last spawn treats a value above zero as work still pending. I want the same test here, combined with an alive count of zero.

That test is currently written out twice, once in WaitForLastEnemySpawn and once in SM_WaitForLastCycleEnemySpawn, each with a waiting flag, an allSpawned flag and an inner loop. A third copy inside the cycle loop would be hard to justify, so I pull the check into AllSpawnersEmpty and let both waits use it. Their behaviour holds: each still checks before it waits, so it passes straight through when the spawners are already empty, and otherwise polls at its own interval, 4 s in one and 3 s in the other. IsFieldCleared then adds the alive count on top, testing it first so the spawner loop is skipped while anything is alive.

I considered simply shortening waveTime, or feeding kills into the difficulty manager's wait. Both would change the rhythm for slow players as well, and neither reacts to the actual state of the field. Keeping waveTime as the upper bound and only allowing it to be cut short leaves the difficulty curve in charge of the worst case, which is the part it is good at.

The mode has to be opt-in. Starting cycles sooner makes a level harder and, in survival, probably raises the spawn totals faster, so existing levels should not pick it up silently. Spawners is already a public field on the component, so a public StartNextCycleEarly beside it fits how the manager is set up. It defaults to false, and in that case the loop takes the same WaitForSeconds(waveTime) as now, not a per-frame imitation of it.

The breather is a second field, EarlyCycleDelay, defaulting to 3 seconds. It gives the player a moment to breathe, and it also covers a possible gap: a spawner might lower its pending count slightly before the new enemy is reported alive, which I would have to check in the spawner itself. Because the field has to stay clear for the whole delay, and the count restarts from zero the moment something is alive or pending, a momentary gap of that kind does not trigger a cycle at the default setting.

Take a waveTime of 20 s with the last enemy dying 8 s into the pause and nothing pending. Today the next cycle starts at 20 s, so the player watches an empty field for 12 s. With the mode on and the default delay, the cleared time reaches 3 s at about 11 s and the next cycle starts there. With the mode off it is still 20 s.

Now suppose the same 20 s pause, but the field only clears at 18.5 s. The breather would run to 21.5 s, which is past the end of the pause. The loop also stops once Time.time reaches the end time, so the cycle starts at about 20 s, as it does now. The early path therefore only ever shortens the pause, give or take the frame on which the coroutine wakes.

Timing inside the early path is done per frame against Time.time rather than with short WaitForSeconds slices. Every slice would overshoot by up to a frame, and over a 20 s pause those overshoots add up, which could make the early mode slower than the ordinary one. Time.time and Time.deltaTime follow the scaled clock just as WaitForSeconds does, so a game that pauses through the time scale should see the breather freeze too.

The awkward inputs are a delay of zero or less, and a pause of zero. If the loop tested its condition before yielding, a zero pause would let the coroutine run cycle after cycle within one frame, and in a mode whose cycles never stop that would hang the game. So the loop yields first and tests afterwards, which guarantees at least one frame per cycle. The early flag is set only while the field is clear, so a zero delay means start on the first clear frame, not start while enemies are still alive.

A few consequences are worth accepting knowingly. A cycle that assigns no enemies leaves the field clear, so with the mode on the next one follows after the breather instead of the full pause, which seems right. The pause that follows a survival mothership is probably shortened in the same way, since the field has just been emptied. Designers who want a longer rest there can raise EarlyCycleDelay. On the final cycle of a stage the cut simply brings WaitForLastEnemySpawn forward, and the stage limit check is untouched.

EnemySpawner compares the alive count with the same WaveMaxEnemies and WaveMinEnemies, so it may hold back enemies while the field is crowded. Those should still be pending, and the spawner half of the test then keeps a new cycle from starting over them. The level UI listens for allEnemiesHaveBeenSpawned, and that event is still raised at the same point in the sequence. The comment on the five-cycle example does need correcting, since the last wait may now be shorter than one waveTime.

Tests should first pin the default: with the mode off, clearing the field early must not move the next cycle. With it on, they should cover a field cleared well before the end, one cleared too late for the breather to fit, an empty field with a spawner still holding enemies, and an enemy appearing during the breather, which must restart it. A stage with a small cycle limit should still run exactly that many cycles and reach the win sooner, and a zero delay should neither hang nor start a cycle while something is alive.

@@ -6,6 +6,8 @@
  * games the cycles stop at a stage limit, and then the code waits for the spawners to empty, the
  * field to clear and an optional mothership before it checks objectives and raises the win event.
  * In survival games the cycles never stop, and a mothership interlude pauses them at intervals.
+ * With StartNextCycleEarly on, the pause between two cycles ends soon after the player has cleared
+ * the field, instead of always running its full length.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,18 @@
 
 public class SpawnManager : MonoBehaviour {
     public List<GameObject> Spawners;
+    /// <summary>
+    /// When on, the pause after a cycle is cut short once nothing is alive and no spawner has
+    /// enemies queued. Off by default, which always waits out the full pause.
+    /// </summary>
+    public bool StartNextCycleEarly = false;
+    /// <summary>
+    /// Seconds the field has to stay cleared before the pause is cut short. It is only a breather
+    /// inside the normal pause and never makes that pause longer. Zero or less ends the pause on
+    /// the first cleared frame. Ignored while StartNextCycleEarly is off.
+    /// </summary>
+    public float EarlyCycleDelay = 3f;
+
     /// <summary>
     /// Together with WaveMinEnemies this forms a hysteresis band: once the alive count reaches the
     /// max, no new cycle starts until the count falls below the min.
@@ -197,8 +211,9 @@
 
             if (CurrentGame.currentGameType == GameManager.GameType.Normal) {
                 // The check runs after ReadyThemSpawners. With a limit of 5, the counter reaches 5
-                // on the fifth cycle, so exactly five cycles run, and the loop still waits one
-                // waveTime before it exits.
+                // on the fifth cycle, so exactly five cycles run, and the loop still goes through
+                // the pause below before it exits: one full waveTime, or less when
+                // StartNextCycleEarly cuts it short.
                 if (numberOfSpawnCyclesDone >= maxSpawnCycles) {
                     canSpawn = false;
                     numberOfSpawnCyclesDone = maxSpawnCycles;
@@ -219,7 +234,27 @@
             // The pause between cycles depends on the total spawned, so the halving after a
             // survival mothership also changes it.
             waveTime = Singleton<GameDifficultyManager>.Instance.GetSpawnWaitTime(totalEnemiesSpawned);
-            yield return new WaitForSeconds(waveTime);
+            if (!StartNextCycleEarly) {
+                yield return new WaitForSeconds(waveTime);
+            }
+            else {
+                // waveTime stays the upper bound. The loop yields before it tests anything, so even
+                // a zero pause or a zero delay takes at least one frame per cycle.
+                float cycleEndTime = Time.time + waveTime;
+                float clearedTime = 0f;
+                bool clearedLongEnough = false;
+                do {
+                    yield return null;
+                    if (IsFieldCleared()) {
+                        clearedTime += Time.deltaTime;
+                        clearedLongEnough = clearedTime >= EarlyCycleDelay;
+                    }
+                    else {
+                        // Something is alive or still queued, so the breather starts over.
+                        clearedTime = 0f;
+                    }
+                } while (!clearedLongEnough && Time.time < cycleEndTime);
+            }
         }
         StartCoroutine(WaitForLastEnemySpawn());
     }
@@ -320,23 +355,32 @@
         }
     }
     /// <summary>
+    /// True when no spawner has enemies queued. Enemies that are already on the field do not
+    /// matter here.
+    /// </summary>
+    bool AllSpawnersEmpty() {
+        for (int i = 0; i < SpawnerScripts.Count; i++) {
+            if (SpawnerScripts[i].EnemiesAvailableToSpawn > 0) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when nothing is alive and nothing is queued, so the current wave is completely done.
+    /// </summary>
+    bool IsFieldCleared() {
+        return CurrentAliveEnemies.Count == 0 && AllSpawnersEmpty();
+    }
+
+    /// <summary>
     /// Polls every 4 s until no spawner has enemies queued, then announces that all have spawned
     /// and moves on to the end-of-level wait.
     /// </summary>
     IEnumerator WaitForLastEnemySpawn() {
-        bool waiting = true;
-        while (waiting) {
-            bool allSpawned = true;
-            for (int i = 0; i < SpawnerScripts.Count; i++) {
-                if (SpawnerScripts[i].EnemiesAvailableToSpawn > 0) {
-                    allSpawned = false;
-                    break;
-                }
-            }
-            if (allSpawned)
-                waiting = false;
-            else
-                yield return new WaitForSeconds(4f);
+        while (!AllSpawnersEmpty()) {
+            yield return new WaitForSeconds(4f);
         }
         if (allEnemiesHaveBeenSpawned != null)
             allEnemiesHaveBeenSpawned();
@@ -371,19 +415,8 @@
     /// survival mothership sequence.
     /// </summary>
     IEnumerator SM_WaitForLastCycleEnemySpawn() {
-        bool waiting = true;
-        while (waiting) {
-            bool allSpawned = true;
-            for (int i = 0; i < SpawnerScripts.Count; i++) {
-                if (SpawnerScripts[i].EnemiesAvailableToSpawn > 0) {
-                    allSpawned = false;
-                    break;
-                }
-            }
-            if (allSpawned)
-                waiting = false;
-            else
-                yield return new WaitForSeconds(3f);
+        while (!AllSpawnersEmpty()) {
+            yield return new WaitForSeconds(3f);
         }
         StartCoroutine(SM_WaitForLastEnemyKillAndSpawnMothership());
     }
